The level tests only prove truck selection for "kipplader" in Level 2. The other three truck names are never checked as a choice. Level 1's placement cannot be checked either, because its spawner stays at the origin, where every truck already starts. I want each truck name covered as the PlayerCar choice, and both levels shown to place the truck at their own spawner, so a wrong name or index cannot slip through.

The constructor builds four tagged trucks and two levels, each with a spawner. Only `Spawner[1]` is moved, to (5, 1, 7). The first test sets PlayerCar to "kipplader" and Level to 2. It then checks that only the fourth truck and the second level are active, and that the truck sits at (5, 1, 7). The pause test picks "White Truck" with Level 1, but it asserts nothing about which truck or level is active, or where the truck lands.

This leaves two gaps. First, if GameManager misspelled "Truck_Trailer" or "Tow Truck", or matched names by the wrong index, no test would notice. Second, `Spawner[0]` sits at the origin, and a fresh GameObject for a truck starts there too. A Level 1 truck therefore "lands at its spawner" even if GameManager never moves it, or moves it to the wrong spawner and that spawner happens to be at the origin. Today, with Level 1 and "Truck_Trailer", a correct manager and one that ignores the spawner both leave the truck at (0, 0, 0), and the test cannot tell them apart.

I will move `Spawner[0]` to (-3, 0, 2), away from both the origin and the second spawner. Then I will add an xUnit theory that takes a truck index and a level number. The theory uses `trucks[truck].name` as PlayerCar, so the strings stay the ones the constructor already tags. It runs a frame and asserts three things: only that truck is active, only that level is active, and the truck's position equals `Spawner[level - 1]`'s position. It also checks that LevelComplete is still off.

I could copy the existing Fact four times, but that repeats the same lines and hard-codes positions. A theory keeps one body, and comparing against the spawner's own position keeps it right if the spawner spots change later. I chose the cases so every truck appears once and both levels appear: (0, 1), (1, 2), (2, 1), (3, 1). Together with the existing Level 2 "kipplader" test, this covers every name. For (2, 1), the new expectation is that "Tow Truck" alone is active, that the active flags of the levels read false for Level 2 and true for Level 1, and that the truck sits at (-3, 0, 2). Before, a truck left at the origin would also have passed for Level 1.

Moving the first spawner must not disturb the existing tests. The Level 2 test still expects (5, 1, 7), and that spawner is unchanged. The pause test uses Level 1 but never reads a position. The old comment said only the second spawner is moved, which becomes false, so I will rewrite it to explain why both spawners sit away from the origin. The truck-activity check builds its expected flags from each truck's index, so it does not depend on the number of trucks in the array.

@@ -30,8 +30,10 @@
         manager.LevelComplete = Add<Canvas>("LevelComplete");
         manager.Levels = new[] { new GameObject("Level 1"), new GameObject("Level 2") };
         manager.Spawner = new[] { new GameObject("Spawner 1"), new GameObject("Spawner 2") };
-        // Only the second spawner is moved, so a truck landing at (5, 1, 7) proves that Level 2
-        // picks the second spawner, just as it picks the second level object.
+        // Each spawner sits at its own spot away from the origin where the trucks start, so a
+        // truck landing at (-3, 0, 2) or (5, 1, 7) proves which spawner its level picked, just as
+        // the active level object shows which level was chosen.
+        manager.Spawner[0].transform.position = new Vector3(-3, 0, 2);
         manager.Spawner[1].transform.position = new Vector3(5, 1, 7);
         finish = Add<LevelNextTrigger>("Finish");
         finish.LevelComplete = manager.LevelComplete;
@@ -65,6 +67,23 @@
         Assert.Equal("1", Engine.Scene);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    [InlineData(3, 1)]
+    public void EveryTruckCanBeChosenAndLandsAtTheSpawnerOfItsLevel(int truck, int level)
+    {
+        PlayerPrefs.SetString("PlayerCar", trucks[truck].name);
+        PlayerPrefs.SetInt("Level", level);
+        Engine.Frame();
+        // Only the chosen truck and the chosen level stay active, wherever they sit in the lists.
+        Assert.Equal(trucks.Select((t, i) => i == truck), trucks.Select(t => t.activeSelf));
+        Assert.Equal(new[] { level == 1, level == 2 }, manager.Levels.Select(l => l.activeSelf));
+        Assert.Equal(manager.Spawner[level - 1].transform.position, trucks[truck].transform.position);
+        Assert.False(manager.LevelComplete.enabled);
+    }
+
     [Fact]
     public void PauseStopsTimeAndSoundUntilResumeAndRestartOrTheMainMenuRunTimeAgain()
     {
